The icon library dialog can only be worked properly with the mouse. The add and delete requests hang on button clicks, and on opening nothing puts the keyboard on the icon the owner has preset, or scrolls the list to it. Let the list be used from the keyboard. The dialog should open with the preset icon in view and focused. In the list, Enter should choose the selected icon, Insert ask for a new one and Delete ask to remove the selected one, with focus then returning to the list. Held keys and modifier combinations should do nothing new. Buttons must behave as before.

The dialog passes add and delete requests to its owner as direct routed events, and today those events are raised inside click handlers. Button_Add_Click builds the IconAdding arguments itself, and Button_Delete_Click does the same for IconDeleting once it has an icon. The constructor calls InitializeComponent and nothing else, so no key handler is attached there. Someone who walks through the icons with the arrow keys has to leave the list and reach a button for every request.

The second half of the need is the opening state. The owners assign SelectedIcon before showing the dialog and read it back afterwards, so very often one icon is already current. The initialisation sets up the filter and the sort order and stops there; it neither scrolls to that icon nor gives it focus. In a long list sorted by name the current icon can easily lie outside the visible part, and key handling in the list is of little use if focus starts somewhere else.

I handle KeyDown on the list box rather than on the window. On the window, Enter pressed while the Add button has focus could be taken for choosing an icon, which would be wrong. Limiting it to the list means the keys have their meaning only where an icon is what the user is looking at. I attach the handler in the constructor, straight after InitializeComponent, because the list box exists from that point on.

I also prefer the bubbling KeyDown to PreviewKeyDown. If an item template contains a button, that button handles Enter itself and marks the event as handled, so my handler never runs and the button keeps its meaning. A preview handler would get in first and close the dialog instead. The list box leaves plain Enter, Insert and Delete unhandled by default, so the bubbling event is enough.

The event raising should exist once, so I move it into RaiseIconAdding and RaiseIconDeleting, each returning whether a listener marked its event handled. The click handlers assign that result to e.Handled, which is what they do now with args.Handled, so the buttons route exactly as before. The icon remains the source argument of the IconDeleting event. Simulating a button click from the key handler would be the other way, but it ties a key to a control's click plumbing for no gain.

In the key handler I set e.Handled to true whenever a key is acted on, regardless of what the listener reports. The click handlers let an unhandled click carry on, but a key that has done its work should not also reach something else. With Enter this matters most: if the Select button is marked as the default button in the markup, which still has to be checked, an unhandled Enter would go on to press it after DialogResult is already set.

Held keys need care. Suppose the user opens the dialog by pressing Enter on a button elsewhere and keeps the key down a moment too long. Now that the list takes focus on opening, the repeats would arrive there and choose the preset icon before anyone has seen the dialog. Ignoring events with IsRepeat set avoids that, and it also means a held Delete produces one request rather than a string of them. I ignore any press with a modifier too, since Shift+Delete and Ctrl+Insert are customary clipboard keys.

As an example, take a dialog whose SelectedIcon is an icon named Mail, with that row focused. Under the present code Delete reaches the list box and no IconDeleting event follows. With the new handler the first press arrives with IsRepeat false and no modifiers, SelectedValue gives Mail, and IconDeleting is raised once with Mail as its source. A following repeat has IsRepeat true and returns at once. Shift+Delete also returns at once, because the modifiers are not None.

With no icon selected, SelectedIcon is null, and so is the list's SelectedValue. Enter and Delete then do nothing and stay unhandled, so whatever else in the window wants them can still have them. Insert needs no selection and always raises IconAdding. If the owner presets an icon that the list does not contain, Enter still returns that icon; this agrees with the Select button, which is switched by SelectedIcon and not by what is highlighted.

For focus I add FocusIconsList. It scrolls SelectedIcon into view, updates the layout so that a row container exists even if the list virtualises its rows, and then focuses that row. Focusing the row rather than the list box matters because arrow navigation continues from the focused row. When there is no selected icon, or no container can be found for it, the list box itself gets the focus. I call this from OnContentRendered, after the base call, because by then the items have been laid out, which is too early to expect in OnInitialized. If the markup names another control for initial focus, the list now wins.

The same helper runs after Insert and Delete. The owner sets SelectedIcon to the newly created icon, so after Insert the new row comes into view with the focus on it, wherever sorting by name has placed it. After Delete the focused row is probably gone, and without this the focus could drift out of the list. If the owner declines the request and the icon stays selected, focus simply goes back to it. I keep this out of the button path so that a mouse click leaves focus where it leaves it today.

Tests should raise KeyDown on the list box and count the routed events: one IconAdding for Insert, one IconDeleting carrying the selected icon for Delete, and none for Delete without a selection. Repeated and modified presses should raise nothing. A dialog opened modally with a preset icon should close with a true DialogResult on Enter and keep that SelectedIcon. I would also open a long list with a preset icon near the end and confirm its row is focused, and check that the Handled result of both buttons still follows the listener.

@@ -3,7 +3,8 @@
  * requests to the owner as direct routed events. The owner sets Icons and reads SelectedIcon once
  * the dialog closes with a true DialogResult. A selection made in the list box flows into
  * SelectedIcon. Its change callback then writes the icon back to the list box and turns the Select
- * and Delete buttons on or off.
+ * and Delete buttons on or off. The dialog opens with keyboard focus on the selected icon. In the
+ * list box Enter selects, Insert adds and Delete deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -130,16 +131,16 @@
 		public IconsLibraryDialog()
 		{
 			InitializeComponent();
+
+			// KeyDown bubbles, so a control inside an item that handles a key itself keeps it.
+			_listBox_Icons.KeyDown += ListBox_KeyDown;
 		}
 
 		private void Button_Add_Click(object sender, RoutedEventArgs e)
 		{
-			RoutedEventArgs args = new RoutedEventArgs(IconAddingEvent);
-			this.RaiseEvent(args);
-
 			// Copying Handled back lets the click keep routing unless an IconAdding listener
 			// marked it handled.
-			e.Handled = args.Handled;
+			e.Handled = RaiseIconAdding();
 		}
 
 		private void Button_Select_Click(object sender, RoutedEventArgs e)
@@ -163,12 +164,87 @@
 				}
 				if (icon != null)
 				{
-			    // The icon is passed as the event source so listeners know which one to remove.
-			    RoutedEventArgs args = new RoutedEventArgs(IconDeletingEvent, icon);
-					this.RaiseEvent(args);
-
-					e.Handled = args.Handled;
+					e.Handled = RaiseIconDeleting(icon);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises IconAdding and returns true if a listener marked it handled.
+		/// </summary>
+		private bool RaiseIconAdding()
+		{
+			RoutedEventArgs args = new RoutedEventArgs(IconAddingEvent);
+			this.RaiseEvent(args);
+			return args.Handled;
+		}
+
+		/// <summary>
+		/// Raises IconDeleting and returns true if a listener marked it handled.
+		/// </summary>
+		private bool RaiseIconDeleting(Icon icon)
+		{
+			// The icon is passed as the event source so listeners know which one to remove.
+			RoutedEventArgs args = new RoutedEventArgs(IconDeletingEvent, icon);
+			this.RaiseEvent(args);
+			return args.Handled;
+		}
+
+		/// <summary>
+		/// Scrolls to the selected icon and focuses its row, or the list box if there is no row.
+		/// </summary>
+		private void FocusIconsList()
+		{
+			ListBoxItem item = null;
+			if (this.SelectedIcon != null)
+			{
+				_listBox_Icons.ScrollIntoView(this.SelectedIcon);
+				// The row may not have a container until the layout follows the scrolling.
+				_listBox_Icons.UpdateLayout();
+				item = _listBox_Icons.ItemContainerGenerator.ContainerFromItem(this.SelectedIcon) as ListBoxItem;
+			}
+
+			if (item != null)
+				item.Focus();
+			else
+				_listBox_Icons.Focus();
+		}
+
+		/// <summary>
+		/// Enter selects the icon, Insert adds one and Delete deletes the selected one. Other keys,
+		/// and Enter or Delete without a selection, are left unhandled.
+		/// </summary>
+		private void ListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A repeat comes from a key still held down, perhaps since before the dialog opened.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					if (this.SelectedIcon != null)
+					{
+						e.Handled = true;
+						this.DialogResult = true;
+					}
+					break;
+
+				case Key.Insert:
+					e.Handled = true;
+					RaiseIconAdding();
+					FocusIconsList();
+					break;
+
+				case Key.Delete:
+					var icon = _listBox_Icons.SelectedValue as Icon;
+					if (icon != null)
+					{
+						e.Handled = true;
+						RaiseIconDeleting(icon);
+						FocusIconsList();
+					}
+					break;
 			}
 		}
 
@@ -217,6 +293,16 @@
 		}
 
 		/// <summary>
+		/// Moves keyboard focus to the selected icon once the items have been laid out.
+		/// </summary>
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+
+			FocusIconsList();
+		}
+
+		/// <summary>
     /// Фильтрация списка иконок.
     /// </summary>
     /// <param name="item">Icon, которую тестируем на соответстие фильтру.</param>
